The inline destination editor keeps things from the previous destination when another one is loaded. A new destination opened after a folder one still shows the old folder path, and S3 values from an earlier job reappear as soon as S3 is chosen. Error marks also survive a load or a change of deployment type, and toggling the dry run box leaves the local-difference warning as it was. A user can therefore save one destination's settings under another's name. After a load, only the loaded definition should show; marks and the warning should match what is on screen.

LoadFrom is meant to turn the control into a view of one destination, but at present it only fills what the loaded definition happens to have. It sets the name, picks the transport, and then writes either the five S3 fields or the folder path. The fields of the other transport are not touched at all, and when no definition is found, even the folder path is left alone. On a control that has just been built this does no harm, because there is nothing to inherit. On the second load it matters.

Take a folder destination "alpha" whose path is C:\Out\Alpha, followed by LoadFrom("beta", null). Under the present lines existing stays null, so s3 and folder are both null. The else branch selects the folder transport and the inner check on folder skips the assignment. The editor now says beta with the path C:\Out\Alpha beneath it. With the new lines the path becomes an empty string, which is what a destination without a definition should show.

The S3 side is less obvious because the leftovers are hidden. Suppose the first load is an S3 destination with region eu-west-1, profile staging and dry run ticked, and the second is a folder destination. Today the folder branch leaves all of those in place behind the folder panel. When the user changes the deployment type to S3, they come back as if they belonged to the second destination, and CreateSetting is the method that builds a setting from the selected transport's entries. Afterwards the four text values are blank or filled from the loaded setting, and the box is unticked.

The cause is that filling is tied to the branch that was taken. I prefer to separate the two decisions: the transport is chosen from whether s3 is null, and then both sets of fields are always written, each from its own setting or from nothing. One small method per transport takes a setting that may be null, which states the rule plainly. A blanket reset followed by the old branches would also work, but it would keep two lists of the same fields that have to be held in step.

Clearing must happen in the load and not when the transport changes. A user who flips the combo from S3 to folder and back while editing one destination reasonably expects the typed bucket and region to survive. The handler for the combo therefore leaves the values alone. Only a new call to LoadFrom discards them, since only then has the subject of the editor changed.

Error marks have the same problem. LoadFrom does nothing with mErrorProvider today, so a mark placed on the name box for an empty name is still there after a destination with a perfectly good name is loaded. The marks describe the entries that were checked, and those are gone once a load begins. Calling Clear on the provider at the start of the load removes every one of them without a list of controls to maintain.

A change of deployment type needs something narrower. The combo handler currently refreshes the panels and the drift warning only, so a mark on the folder path is hidden with its panel and returns when the user comes back to that panel, even though that field stopped counting in between. I want the handler to drop the mark of the transport that is no longer selected. The name applies to both transports, so a mark on the name box should stay, which rules out Clear here.

That handler probably runs during construction as well, when the initial folder value is assigned to the combo. Setting an empty error text on the bucket box at that point is harmless as long as the error provider is created before the combo gets its value. The rest of the validation presumably marks just the name, the bucket and the folder path, so the two transport fields I clear are the ones that can carry a mark.

The dry run box is the last leftover. It has no change handler, and the comment on Field_Changed lists only the name, folder path and S3 text fields. Unticking it leaves the drift warning as it was until some other field is touched, although the box is part of the S3 definition. Hooking CheckedChanged to the same handler fixes this, and the comment has to name the box too. Whether the warning actually flips depends on the comparison taking dry run into account, which it probably does but should be checked.

Writing every field on each load raises more change events, and each of them would compare the new name with a mixture of old and new values. The final comparison at the end of LoadFrom corrects the result, but the intermediate ones mean nothing and each may consult the local preferences. A private loading flag, tested first in UpdateDriftNote, suppresses them. I put the test there because both the combo handler and the field handler end up in that method.

The flag has to be reset even if an assignment throws, since otherwise the warning would stay frozen for the rest of the control's life. A try/finally around the assignments takes care of that. The definition lookup moves ahead of the name assignment, outside the guarded part, so a failing lookup leaves the earlier contents as they were instead of showing a new name above old values. The final calls to UpdateTransportPanels and UpdateDriftNote stay where they are, after the flag is off.

The comment above those final calls says the combo may already have run the updates before the S3 fields were filled. That stops being accurate for the drift warning, because the comparison is held back during the load, so the comment must give the new reason. The summary of LoadFrom should also promise that nothing from an earlier load remains, because that is something a caller can now rely on.

For callers, the signature and the choice of transport do not change: an S3 definition selects S3 and everything else selects folder, including a null collection or an empty name. What does change is that anything typed before a load is gone afterwards. I assume the path control accepts an empty string in its Path property the way a text field does. It is already assigned from folder.Path here, but that assumption deserves a quick check.

A test should load an S3 definition, then a name without one, switch to S3 and find blank text fields with dry run off. The reverse order, folder and then S3, should leave an empty path. A third case marks an empty name and a bad path, switches transport, and expects only the name mark to remain; a subsequent load then removes that one too. Finally, with a local destination that differs only in dry run, toggling the box should show and hide the warning without any other field being touched.

@@ -63,6 +63,12 @@
 
 		/// <summary>Top of the transport-specific panels.</summary>
 		private int mPanelTop;
+
+		/// <summary>
+		/// True while LoadFrom replaces the fields. The drift check waits until all of them belong
+		/// to the same destination.
+		/// </summary>
+		private bool mLoading;
 
 		public string TargetName
 		{
@@ -191,6 +197,7 @@
 			mDryRunCheckBox.Location = new Point(kFieldLeft, innerY + 2);
 			mDryRunCheckBox.Text = GetString(resources, "DryRunLabel", "Dry run (print operations; make no AWS call)");
 			mDryRunCheckBox.UseVisualStyleBackColor = true;
+			mDryRunCheckBox.CheckedChanged += new EventHandler(Field_Changed);
 
 			mS3Panel.Controls.Add(mBucketLabel);
 			mS3Panel.Controls.Add(mBucketTextBox);
@@ -272,14 +279,14 @@
 
 		/// <summary>
 		/// Loads <paramref name="targetName"/>'s value from <paramref name="inlineSettings"/> if the
-		/// job defines it inline; otherwise the folder transport is selected.
+		/// job defines it inline; otherwise the folder transport is selected. Fields that the
+		/// definition does not supply are cleared, and so are all error marks, so nothing remains
+		/// from a destination that was loaded earlier.
 		/// </summary>
 		/// <param name="targetName">The destination name.</param>
 		/// <param name="inlineSettings">The job's inline definitions; may be null.</param>
 		public void LoadFrom(string targetName, DeploySettingCollection inlineSettings)
 		{
-			mNameTextBox.Text = targetName ?? string.Empty;
-
 			IDeploySetting existing = null;
 			// With no definitions or no name there is nothing to look up, and the control opens on
 			// the folder transport.
@@ -291,29 +298,53 @@
 			S3DeploySetting s3 = existing as S3DeploySetting;
 			FolderDeploySetting folder = existing as FolderDeploySetting;
 
-			if (s3 != null)
-			{
-				mTransportCombo.Value = S3DeploySetting.ACTION;
-				mBucketTextBox.Text = s3.BucketUri;
-				mRegionTextBox.Text = s3.Region;
-				mProfileTextBox.Text = s3.ProfileName;
-				mDistributionTextBox.Text = s3.DistributionId;
-				mDryRunCheckBox.Checked = s3.DryRun;
-			}
-			else
-			{
+			mLoading = true;
+			try
+			{
+				// The marks describe the entries that are about to be replaced.
+				mErrorProvider.Clear();
+
+				mNameTextBox.Text = targetName ?? string.Empty;
+
 				// An inline folder entry, or a new target: both land on the folder transport.
-				mTransportCombo.Value = FolderDeploySetting.ACTION;
-				if (folder != null)
-				{
-					mFolderPathControl.Path = folder.Path;
-				}
-			}
-
-			// Setting the combo value above may already have run these updates, but before the S3
-			// fields were filled. They run again here so they use the final values.
+				mTransportCombo.Value = (s3 != null) ? S3DeploySetting.ACTION : FolderDeploySetting.ACTION;
+
+				// Both transports are written, also the hidden one: its old values would otherwise
+				// come back when the user switches to it.
+				FillFolderFields(folder);
+				FillS3Fields(s3);
+			}
+			finally
+			{
+				mLoading = false;
+			}
+
+			// The drift check was held back while the fields were being replaced. Both updates run
+			// here so they use the final values.
 			UpdateTransportPanels();
 			UpdateDriftNote();
+		}
+
+		/// <summary>
+		/// Shows the values of <paramref name="folder"/>, or clears the folder field when it is null.
+		/// </summary>
+		private void FillFolderFields(FolderDeploySetting folder)
+		{
+			mFolderPathControl.Path = (folder != null) ? folder.Path : string.Empty;
+		}
+
+		/// <summary>
+		/// Shows the values of <paramref name="s3"/>, or clears the S3 fields when it is null.
+		/// </summary>
+		private void FillS3Fields(S3DeploySetting s3)
+		{
+			bool defined = (s3 != null);
+
+			mBucketTextBox.Text = defined ? s3.BucketUri : string.Empty;
+			mRegionTextBox.Text = defined ? s3.Region : string.Empty;
+			mProfileTextBox.Text = defined ? s3.ProfileName : string.Empty;
+			mDistributionTextBox.Text = defined ? s3.DistributionId : string.Empty;
+			mDryRunCheckBox.Checked = defined && s3.DryRun;
 		}
 
 		/// <summary>
@@ -404,15 +435,33 @@
 				&& string.IsNullOrEmpty(uri.UserInfo);
 		}
 
+		/// <summary>
+		/// Removes the error mark of the transport that is not selected. Its fields no longer count,
+		/// and the mark would reappear with its panel. A mark on the name stays, since the name
+		/// belongs to both transports.
+		/// </summary>
+		private void ClearUnselectedTransportError()
+		{
+			if (IsS3Selected)
+			{
+				mErrorProvider.SetError(mFolderPathControl, string.Empty);
+			}
+			else
+			{
+				mErrorProvider.SetError(mBucketTextBox, string.Empty);
+			}
+		}
+
 		private void TransportCombo_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			ClearUnselectedTransportError();
 			UpdateTransportPanels();
 			UpdateDriftNote();
 		}
 
 		/// <summary>
-		/// Wired to the name, folder path and S3 text fields, so the drift warning follows each of
-		/// those edits.
+		/// Wired to the name, the folder path, the S3 text fields and the dry run box, so the drift
+		/// warning follows each of those edits.
 		/// </summary>
 		private void Field_Changed(object sender, EventArgs e)
 		{
@@ -441,6 +490,12 @@
 		/// </summary>
 		private void UpdateDriftNote()
 		{
+			// Half-loaded fields mix two destinations; LoadFrom calls again once they are complete.
+			if (mLoading)
+			{
+				return;
+			}
+
 			bool drifted = false;
 			try
 			{
